The solution header only tells us the major file format version. Visual Studio 2013 and 2015 both write format 12.00, so code that loads a solution cannot tell which release saved it, or the oldest release it supports, without searching the manifest text itself. Make the VisualStudioVersion and MinimumVisualStudioVersion values readable from the header under those names. Solutions that lack them, or hold unreadable values, must still load.

The header takes the text from the format line, parses it into solutionVersion and keeps only solutionVersion.Major in Version. That number describes the file format, not the product that wrote the file, and several Visual Studio releases share format 12.00. The release is recorded in separate header lines, VisualStudioVersion and MinimumVisualStudioVersion. Their text sits in Manifest, but no property of the header presents it as a value, so anyone who needs it has to search the string themselves.

Two solutions show the gap. One has format 12.00 and the line VisualStudioVersion = 12.0.21005.1; the other has format 12.00 and VisualStudioVersion = 14.0.25420.1. Today both give Version 12 and nothing else to tell them apart. With the new properties, Version is still 12 for both, while VisualStudioVersion is 12.0.21005.1 for the first and 14.0.25420.1 for the second. If either also carries MinimumVisualStudioVersion = 10.0.40219.1, that comes back as its own value. I keep the full System.Version here instead of the major part alone, because the build numbers are what separate updates of one release, and a caller can always take Major.

I considered widening Version itself, but it is a public int, and changing its type or meaning would disturb whoever compares it with a format number. Separate properties leave it alone. For the lookup I compare the whole trimmed text before the equals sign with the key. A plain search for the text VisualStudioVersion would also hit the MinimumVisualStudioVersion line, and would return the wrong value whenever that line came first. Trimming both sides also means that spacing around the equals sign does not matter. One small private method serves both keys.

The failure behaviour deliberately differs from the format version. Text there that does not parse throws ArgumentException, since the loader probably depends on that number. These two entries are informational, and a solution without them, or with something odd such as VisualStudioVersion = preview, gets through this constructor today. Throwing would turn a file that loads into one that does not, so a missing or unparsable entry gives null. The same holds when the manifest has no format line: the new reads sit in the branch that handles it, so both properties keep their null default. The documentation on the properties says what null means, because callers have to expect it.

Manifest is only read, never rebuilt, so its text stays as it was collected. A test should pin down a header with both entries, one with the minimum entry placed first to prove that the keys are not confused, one with format 12.00 and neither entry, which gives Version 12 and two nulls, and one with an unparsable value, which must give null without an exception. It is also worth asserting that Manifest still contains both lines exactly as they were in the input.

@@ -348,6 +348,10 @@
                 if (!System.Version.TryParse(versiontext, out solutionVersion))
                     throw new System.ArgumentException("SolutionParseVersionMismatchError");
                 this.Version = solutionVersion.Major;
+                // Several Visual Studio releases share one format version, so the release is read
+                // from its own entries. Both are optional.
+                this.VisualStudioVersion = this.ReadVersionEntry("VisualStudioVersion");
+                this.MinimumVisualStudioVersion = this.ReadVersionEntry("MinimumVisualStudioVersion");
             }
             else
             {
@@ -361,6 +365,35 @@
         public bool IsEmpty { get; private set; }
 
         /// <summary>
+        /// Gets the version of Visual Studio that saved the solution, or null if the header has no
+        /// readable entry for it.
+        /// </summary>
+        public System.Version VisualStudioVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the oldest version of Visual Studio that can open the solution, or null if the
+        /// header has no readable entry for it.
+        /// </summary>
+        public System.Version MinimumVisualStudioVersion { get; private set; }
+
+        /// <summary>
+        /// Finds the 'key = version' line in the manifest. The whole key must match. A missing line
+        /// or a value that won't parse gives null.
+        /// </summary>
+        private System.Version ReadVersionEntry(string key)
+        {
+            foreach (var line in this.Manifest.Split(Environment.NewLine.ToCharArray()))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 0 || line.Substring(0, separator).Trim() != key)
+                    continue;
+                System.Version entryVersion;
+                return System.Version.TryParse(line.Substring(separator + 1).Trim(), out entryVersion) ? entryVersion : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True for any line that doesn't start with Project after leading whitespace is trimmed,
         /// including blank lines.
         /// </summary>
